The horizontal arrows on the table question screen do not follow the table reliably. Paging left from an offset inside a column can jump too far, so a column cut off at the left edge is still cut off at the right edge after the press. Paging right can repeat a column that was already fully shown, and in a very narrow viewport it stalls or moves backwards. The grey and black images can also go stale when the table's width changes without a scroll. Each press should reveal the next incomplete column, and the images should always match where scrolling is possible.

The two arrow handlers and the image switching all answer one question: which part of the table lies outside the viewport on each side. Today each answers it in its own way, and two of the answers are wrong for offsets that are quite ordinary. I want both presses to be computed from the visible window, and the images to be computed from the current position.

The left press takes the number of whole cells in the viewport, times cellWidth, and adds the remainder of ScrollX. That lands on a boundary, but the distance can exceed the viewport itself. With a remainder of zero it is fine. Otherwise the remainder is stacked on top of the whole-cell page, and when the sum exceeds the viewport a strip of the table is passed over without ever being shown.

The plainest example is the right-hand end. Take a viewport of 500 and a header list of 1200, so the limit is 700. From ScrollX 700 the present code computes 480 plus 100 and moves by 580, which stops at 120. The window then covers 120 to 620. The cell from 600 to 720 was only visible from 700 onwards before the press and is only visible up to 620 after it, so the user sees both ends of it and never its middle.

The new left press starts from the right edge of the last cell that is hidden or cut off on the left. For 700 that edge is 720. Subtracting the viewport gives 220, and rounding up to a boundary gives 240, so the move is 460 to the left and the window becomes 240 to 740. The cell from 600 to 720 is whole again. From an aligned offset nothing changes: at 600 the old and new arithmetic both stop at 120.

The right press is less harmful but has a related flaw. It subtracts the remainder from a full page, which is right for 650, where both versions stop at 1080. At 599 the old code moves 480 minus 119, or 361, and stops at 960. The window had reached 1099, so the cell from 960 to 1080 was already completely visible, and the press spends part of the page showing it again. The new code divides 1099 by 120, gets cell index 9 and stops at 1080.

A viewport narrower than one cell exposes the arithmetic further. With a width of 100 the whole-cell count is zero, so a right press at 0 moves nowhere, and at 50 it moves by minus 50, which is to the left. A left press at an aligned offset such as 120 also does nothing. Such a width is probably rare, but the handlers should still make progress in the direction of the arrow, so each target is bounded to pass at least one cell boundary. At width 100 the right press from 50 goes to 120, and the left press from 120 goes to 0.

I considered only flipping the sign of the remainder on the left. Moving by 480 minus the remainder would avoid overshooting, but from 700 it moves 380 and ends at 320, which is not a boundary. Subtracting the rest of the cell instead would fix the aligned landing for 700, yet it needs a special case for a zero remainder and still stalls when no whole cell fits. Working from the edge of the cut-off cell covers all of these with one expression and a bound.

I do not clamp the right target to the limit myself. The old code already asks for more than remains near the end and leaves the stopping to the scroll view: from 600 in the 1200 wide example both versions ask for 480, although only 100 is left. Keeping that division of work avoids a second notion of the maximum that might disagree with the scroll view's own.

The images are the other half. The scroll handler recognises the middle only when OldScrollX is exactly 0 or exactly the current limit. That assumes the limit is the same as it was when the end was reached. If a wider table replaces the current one, the assumption breaks, because the old offset is compared with a new number.

Continuing the example, at 700 the right arrow is grey. Suppose the header list then grows to 1800, making the limit 1300. No scroll has happened, so the arrow stays grey. When the user scrolls from 700 to 820, the old offset is neither 0 nor 1300, so no branch runs and the arrow remains grey although 480 pixels are still available. It only recovers once the table reaches an end. Judged from position alone, 820 is above 0 and below 1300, so both arrows are black.

So the image decision should depend only on the present offset and the present limit, not on where the last event came from. It also has to run when widths change, and the layout handler is the natural moment: it already compares the header width with the viewport to decide whether the arrows appear at all. In the branch that shows them it can refresh the images with the current ScrollX. When the arrows are gone their images do not matter, and the next layout that shows them refreshes them.

Scroll events arrive often, and dropping the old-offset conditions would mean setting four visibilities on each one. I keep the last shown state for each arrow and return early when neither differs. The fields are nullable so that the very first evaluation always writes the images instead of trusting whatever the layout starts with. The console line is kept with the same Start, End and Middle words, but its prefix becomes the name of the shared method, since it no longer speaks only for scroll events, and it is printed only on a change of state.

The layout handler is hooked while the table is being set up, and that setup probably runs again whenever new table content arrives. Each run would leave one more copy of the handler attached, and since the handler is about to do more work I detach it before attaching it. The first detach has nothing to remove and is harmless. The limit itself is now needed by the right press and the images alike, so it gets a single definition; if they used different ones, a black arrow could refuse a press.

A test should pin down the destinations for a viewport of 500: left from 700 to 240, left from 600 to 120, right from 650 to 1080 and right from 599 to 1080, plus the narrow case at width 100 in both directions. For the images, the important sequence is reaching the end, widening the table without scrolling, and finding the right arrow black straight after layout. One thing still has to be checked on a dense screen: cellWidth is a plain 120 used against pixel offsets, and these boundaries are only as good as its match with the cells as laid out. I leave that value alone here.

@@ -35,6 +35,12 @@
         /// cell boundaries.
         /// </summary>
         private const int cellWidth = 120;
+
+        /// <summary>
+        /// Arrow states last shown (true is black, false is grey); null until the images are first
+        /// set.
+        /// </summary>
+        private bool? leftArrowActive, rightArrowActive;
         
         private NestedScrollView contentScrollView;
         private NestedScrollView rowScrollView;
@@ -81,6 +87,11 @@
         public HorizontalScrollView HorizontalScrollView => horizontalScrollView ?? (horizontalScrollView = (HorizontalScrollView)FindViewById(Resource.Id.horizontalScrollView));
         public TextView DateTextView => dateTextView ?? (dateTextView = (TextView)FindViewById(Resource.Id.dateTextView));
 
+        /// <summary>
+        /// Right-hand scroll limit, taken as the header list's width minus the viewport width.
+        /// </summary>
+        private int MaxHorizontalScroll => ColumnRecyclerView.Width - HorizontalScrollView.Width;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -201,37 +212,48 @@
         }
 
         /// <summary>
-        /// Pages one viewport to the left, ending on a cell boundary. Example: width 500 and
-        /// ScrollX 650 give 4 whole cells (480) plus the 50 px offset into the current cell.
-        /// Scrolling by −530 stops at 120, exactly one cell in.
+        /// Pages to the left, ending on a cell boundary, as far as the cell cut off at the left
+        /// edge still fits whole at the right edge. Example: with width 500 and ScrollX 700 the
+        /// cut-off cell ends at 720. Scrolling by −460 stops at 240, which shows 240 to 740.
         /// </summary>
         private void LeftArrowRelativeLayout_Click(object sender, EventArgs e)
         {
+            int scrollX = HorizontalScrollView.ScrollX;
+
             // Does nothing when already at the left edge.
-            if (HorizontalScrollView.ScrollX > 0)
-            {
-                int value = HorizontalScrollView.Width / cellWidth * cellWidth;
-
-                var div = HorizontalScrollView.ScrollX % cellWidth;
-                value += div;
-
-                Console.WriteLine($"LeftArrowRelativeLayout_Click Scroll by {value * -1}");
-                HorizontalScrollView.SmoothScrollBy(value * -1, 0);
+            if (scrollX > 0)
+            {
+                // Right edge of the last cell that is hidden or cut off on the left.
+                int cutOffEdge = (scrollX + cellWidth - 1) / cellWidth * cellWidth;
+
+                // First cell boundary from which the viewport still reaches that edge.
+                int minimumStart = Math.Max(0, cutOffEdge - HorizontalScrollView.Width);
+                int target = (minimumStart + cellWidth - 1) / cellWidth * cellWidth;
+
+                // Goes back at least to the previous boundary, even if no whole cell fits.
+                target = Math.Min(target, (scrollX - 1) / cellWidth * cellWidth);
+                int value = target - scrollX;
+
+                Console.WriteLine($"LeftArrowRelativeLayout_Click Scroll by {value}");
+                HorizontalScrollView.SmoothScrollBy(value, 0);
             }
         }
 
         private void RightArrowRelativeLayout_Click(object sender, EventArgs e)
         {
-            // Treats the header list's width minus the viewport width as the right-hand scroll
-            // limit.
-            if (HorizontalScrollView.ScrollX < ColumnRecyclerView.Width - HorizontalScrollView.Width)
-            {
-                // Mirror of the left arrow. With width 500 and ScrollX 650 it scrolls 480 − 50 =
-                // 430, stopping at 1080, the start of the tenth cell.
-                int value = HorizontalScrollView.Width / cellWidth * cellWidth;
-
-                var div = HorizontalScrollView.ScrollX % cellWidth;
-                value -= div;
+            int scrollX = HorizontalScrollView.ScrollX;
+
+            // Does nothing when already at the right-hand scroll limit.
+            if (scrollX < MaxHorizontalScroll)
+            {
+                // Mirror of the left arrow: the cell cut off at the right edge becomes the first
+                // one. With width 500 and ScrollX 599 the viewport ends at 1099, inside the tenth
+                // cell, so it scrolls 481 and stops at 1080.
+                int targetCell = (scrollX + HorizontalScrollView.Width) / cellWidth;
+
+                // Advances at least to the next boundary, even if no whole cell fits.
+                targetCell = Math.Max(targetCell, scrollX / cellWidth + 1);
+                int value = targetCell * cellWidth - scrollX;
 
                 Console.WriteLine($"RightArrowRelativeLayout_Click Scroll by {value}");
                 HorizontalScrollView.SmoothScrollBy(value, 0);
@@ -239,40 +261,38 @@
         }
 
         /// <summary>
-        /// Switches the arrow images between three states: at the start the left arrow is grey, at
-        /// the end the right arrow is grey, and in the middle both are black.
+        /// Keeps the arrow images in step with the horizontal offset.
         /// </summary>
         private void HorizontalScrollView_ScrollChange(object sender, Android.Views.View.ScrollChangeEventArgs e)
         {
-            // Needs OldScrollX > 0, so a change that stays at 0 does not re-run this branch.
-            if(e.ScrollX == 0 && e.OldScrollX > 0)
-            {
-                Console.WriteLine($"HorizontalScrollView_ScrollChange Start {e.ScrollX}");
-                LeftArrowBlack.Visibility = Android.Views.ViewStates.Invisible;
-                LeftArrowGrey.Visibility = Android.Views.ViewStates.Visible;
-
-                RightArrowBlack.Visibility = Android.Views.ViewStates.Visible;
-                RightArrowGrey.Visibility = Android.Views.ViewStates.Invisible;
-            }
-            else if(e.ScrollX >= ColumnRecyclerView.Width - HorizontalScrollView.Width)
-            {
-                Console.WriteLine($"HorizontalScrollView_ScrollChange End {e.ScrollX}");
-                LeftArrowBlack.Visibility = Android.Views.ViewStates.Visible;
-                LeftArrowGrey.Visibility = Android.Views.ViewStates.Invisible;
-
-                RightArrowBlack.Visibility = Android.Views.ViewStates.Invisible;
-                RightArrowGrey.Visibility = Android.Views.ViewStates.Visible;
-            }
-            else if ((e.OldScrollX == 0 || e.OldScrollX == ColumnRecyclerView.Width - HorizontalScrollView.Width)
-                && e.ScrollX > 0 && e.ScrollX < ColumnRecyclerView.Width - HorizontalScrollView.Width)
-            {
-                Console.WriteLine($"HorizontalScrollView_ScrollChange Middle {e.ScrollX}");
-                LeftArrowBlack.Visibility = Android.Views.ViewStates.Visible;
-                LeftArrowGrey.Visibility = Android.Views.ViewStates.Invisible;
-
-                RightArrowBlack.Visibility = Android.Views.ViewStates.Visible;
-                RightArrowGrey.Visibility = Android.Views.ViewStates.Invisible;
-            }
+            UpdateArrowImages(e.ScrollX);
+        }
+
+        /// <summary>
+        /// Shows each arrow black while the table can scroll that way and grey once it cannot: at
+        /// the start the left arrow is grey, at the end the right one, and in the middle both are
+        /// black. Only the current offset and widths count, so it also holds after a width change.
+        /// </summary>
+        private void UpdateArrowImages(int scrollX)
+        {
+            bool canScrollLeft = scrollX > 0;
+            bool canScrollRight = scrollX < MaxHorizontalScroll;
+
+            // Most scroll events change neither arrow.
+            if (leftArrowActive == canScrollLeft && rightArrowActive == canScrollRight)
+                return;
+
+            leftArrowActive = canScrollLeft;
+            rightArrowActive = canScrollRight;
+
+            string position = !canScrollLeft ? "Start" : (canScrollRight ? "Middle" : "End");
+            Console.WriteLine($"UpdateArrowImages {position} {scrollX}");
+
+            LeftArrowBlack.Visibility = canScrollLeft ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            LeftArrowGrey.Visibility = canScrollLeft ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+
+            RightArrowBlack.Visibility = canScrollRight ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Invisible;
+            RightArrowGrey.Visibility = canScrollRight ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
@@ -340,6 +360,8 @@
             ContentScrollView.Post(()=> ContentScrollView.FullScroll(Android.Views.FocusSearchDirection.Down));
             // The arrows can only be judged after layout, once the header list and the viewport
             // have widths.
+            // Detached first, so a table that is set up again does not stack a second handler.
+            HorizontalScrollView.LayoutChange -= HorizontalScrollView_LayoutChange;
             HorizontalScrollView.LayoutChange += HorizontalScrollView_LayoutChange;
         }
 
@@ -354,6 +376,10 @@
             {
                 LeftArrowRelativeLayout.Visibility = Android.Views.ViewStates.Visible;
                 RightArrowRelativeLayout.Visibility = Android.Views.ViewStates.Visible;
+
+                // A new width moves the scroll limit without any scroll event, so the images are
+                // judged again here.
+                UpdateArrowImages(HorizontalScrollView.ScrollX);
             }
             else
             {
